An employee history record can pass validation while its own columns contradict each other. A period may end before it starts, and the SL dates may run backwards. A tax month of 13 is accepted, as are negative statutory week counts, and either set of bank details may hold a sort code with no account number, or the reverse. Validating a record should report each of these against the column at fault, after the results it already gives. Missing optional dates, wholly blank bank details and a freshly created record must not be reported by these checks. Bad history rows should be caught before they are relied on.

The record's validation today comes from two sources: a check that the identifier is present, and whatever EntityValidator gives for the entity and the supplied context. The rules I can see attached to the columns concerned are length rules on single text values. None of them looks at a second column. The remarks on the properties say so openly: nothing checks that PeriodStart precedes PeriodEnd, nothing checks the order of SLFromDate and SLToDate, and the second set of bank details can be partly filled.

The cause is structural. An attribute on PeriodEnd judges PeriodEnd alone, so a relation between two columns has no natural home in the present arrangement. The entity's own Validate method is the one place that holds the whole row and already returns a sequence of results, so that is where these rules belong. I keep them out of the setters, because a row is filled one property at a time and a setter that objects to PeriodEnd would depend on the order of assignment.

Take a record with PeriodStart at 1 May 2015 and PeriodEnd at 1 April 2015. Under the present lines both are plain date properties, and the order between them goes unreported. Under the new lines PeriodEnd is less than PeriodStart, so enumeration yields a result naming PeriodEnd with the text "PeriodEnd must not be before PeriodStart." Nothing about the stored values changes; the caller simply learns of the fault.

The comparison is strict on purpose. A one-day period, where both dates are equal, is legitimate, and a new record holds DateTime.MinValue in both, so it passes too. There is one consequence to accept: a record with PeriodStart assigned and PeriodEnd forgotten is now reported, since the minimum date lies before any real start. I think that is right, because such a row has no usable period.

I leave ProcessDate free. A payroll run may well be processed shortly before or after the period it pays, so tying it to the period would probably reject good rows. Its remark currently bundles that fact with the missing check on period order, so it has to be reworded: the first half remains true and the second half stops being true.

SLFromDate and SLToDate are nullable, which makes missing values the interesting case. A lifted comparison in C# is false when either operand is null, so the simple less-than test already accepts a range with only one date or with neither. I add no separate null handling, but a short comment is worthwhile, as that behaviour is easy to misread as an oversight.

For the tax columns, being a short is the only limit stated at present, and that lets 13 through as a month and -4 as a week. I bound TaxMonth at 12 and TaxWeek at 56. The higher week limit is deliberate: UK payroll uses week numbers 53, 54 and 56 for an extra payday at the end of the year, so stopping at 52 would flag valid runs. Zero stays acceptable because it is the starting value on a new record, and null stays acceptable because the columns are nullable. TaxYearStart gets no rule, as I have no firm bound to offer for it.

The bank details need a rule of a different shape. A sort code without an account number, or the reverse, cannot identify an account, yet both columns are text with a minimum length of one and each is judged alone. Suppose SecondSortCode is "112233" and SecondBankAcctNumber is null. Today the half-filled pair draws no remark as a pair. With the new rule the result names SecondBankAcctNumber and reads "SecondBankAcctNumber must be given when SecondSortCode is given." The result points at the missing column, since that is the one somebody has to fill in.

I treat whitespace as blank in that rule. A single space satisfies the minimum length, so a test for null or empty alone would let a padded column count as an account number. Both sets of details go through the same helper, with the column names passed in, so the two cannot drift apart. The account names and the building society numbers stay outside it, because I cannot say from the columns alone which combinations are wrong there.

The week counts are doubles so that part weeks can be held, which also means they can be negative. An amount might conceivably go below zero through a correction, but a to-date count of weeks paid should not. SMPWksTD at -1.5 passes without comment now; afterwards it gives "SMPWksTD must not be negative." The same test covers SAPWksTD, SPPWksTD, ShPPWksTD and SPPAWksTD. I hold the names and values in one small array, so the results come out in a fixed order and another count would need only one more entry. I leave the money totals alone for the reason just given.

Order matters to anyone who reads only the first result. The remark on Validate promises that the identifier check comes before the attribute-based results, and I do not want to disturb that, so the new results come last. The sequence also stays lazy: the new private method is itself an iterator, and its comparisons run only once enumeration gets past the existing results. A caller who stops early does no extra work.

Each new result carries its message, the property name, the record's UID and its Parent, so a consumer can trace it to a row and a column. If UID is null, the new results carry null there as well, which does no harm, since the missing identifier is reported in its own right. One small method builds them all, so that no rule can forget the identifiers.

The visible effect is that some records which validate cleanly now will yield results. That is the purpose, but code that refuses to save a record with any result will probably start refusing these rows, and it is worth checking whether old rows are ever validated again after loading. The projection mapping copies columns such as BankAcctNumber and BACSReference straight from the entity, and it keeps getting the same values, because no property changes its type, name or content.

Tests should pin the boundaries more than the obvious failures: equal period dates, a single SL date, TaxWeek at 56 and 57, TaxMonth at 12 and 13, and zero in both. For the bank details they should cover both halves missing, each half missing in turn, and a half that is only a space, for both sets. One test with several faults should confirm that all of them are returned and that they follow the results of the existing checks. Another should confirm that a new record draws nothing from the new rules.

@@ -4,8 +4,9 @@
  * uid field: UID reads and writes that field directly, and the Parent setter re-creates it only
  * when it is null. Clone builds a new entity through the constructor and then copies each column
  * across, while GetHashCode folds the same columns through Entity.Hash in declaration order.
- * Validate combines its own identifier check with the results EntityValidator gives for this
- * entity and the supplied context.
+ * Validate reports a missing identifier first, then the results EntityValidator gives for this
+ * entity and the supplied context, and last the columns whose values cannot be right: dates in
+ * the wrong order, tax periods out of range, half-filled bank details and negative week counts.
  */
 namespace SDK.DomainServices
 {
@@ -39,6 +40,18 @@
         /// entity's Parent is not seen by another.
         /// </summary>
         private CompanyIdentifier parent = new CompanyIdentifier();
+
+        /// <summary>
+        /// Highest TaxWeek that Validate accepts. It is above 52 because payroll numbers an extra
+        /// payday at the end of the tax year as week 53, 54 or 56.
+        /// </summary>
+        private const short MaxTaxWeek = 56;
+
+        /// <summary>
+        /// Highest TaxMonth that Validate accepts. The lowest accepted week and month are both 0,
+        /// the value the constructor gives them.
+        /// </summary>
+        private const short MaxTaxMonth = 12;
 
         /// <summary>
         /// The setter casts, so assigning any IIdentifier other than a
@@ -196,7 +209,8 @@
 
         /// <summary>
         /// PeriodStart, PeriodEnd and ProcessDate are non-nullable and not set by the constructor,
-        /// so a new record holds DateTime.MinValue in each.
+        /// so a new record holds DateTime.MinValue in each. Validate reports a PeriodEnd that is
+        /// before PeriodStart; equal dates are accepted, so a new record passes that check.
         /// </summary>
         [AccessColumnSource("PeriodStart")]
         public virtual System.DateTime PeriodStart { get; set; }
@@ -213,15 +227,16 @@
         public virtual string HistoryRef { get; set; }
 
         /// <summary>
-        /// Nothing here checks that ProcessDate falls within PeriodStart to PeriodEnd, or that
-        /// PeriodStart precedes PeriodEnd.
+        /// Nothing here checks that ProcessDate falls within PeriodStart to PeriodEnd, because a
+        /// period may be processed before it ends or after it has ended.
         /// </summary>
         [AccessColumnSource("ProcessDate")]
         public virtual System.DateTime ProcessDate { get; set; }
 
         /// <summary>
         /// Held as a short, so values above 32767 cannot be stored in TaxWeek, TaxMonth or
-        /// TaxYearStart.
+        /// TaxYearStart. Validate narrows this for two of them: TaxWeek must lie between 0 and
+        /// MaxTaxWeek, and TaxMonth between 0 and MaxTaxMonth. Null is accepted in all three.
         /// </summary>
         [AccessColumnSource("TaxWeek")]
         public virtual Nullable<short> TaxWeek { get; set; }
@@ -418,8 +433,8 @@
         public virtual string PayslipComment { get; set; }
 
         /// <summary>
-        /// SLFromDate and SLToDate are independent; nothing checks that the from date precedes the
-        /// to date.
+        /// Validate reports an SLToDate that is before SLFromDate. Either date may be missing, in
+        /// which case there is nothing to compare and nothing is reported.
         /// </summary>
         [AccessColumnSource("SLFromDate")]
         public virtual Nullable<System.DateTime> SLFromDate { get; set; }
@@ -434,7 +449,8 @@
         public virtual Nullable<double> SLProtEarns { get; set; }
 
         /// <summary>
-        /// Only length is checked, so the sort code's format is not validated here.
+        /// The sort code's format is not validated here, only its length and, in Validate, that
+        /// SortCode and BankAcctNumber are either both given or both blank.
         /// </summary>
         [StringLength(-1, MinimumLength = 1, ErrorMessage = "")]
         [AccessColumnSource("SortCode")]
@@ -453,8 +469,9 @@
         public virtual string BldSocNumber { get; set; }
 
         /// <summary>
-        /// The second set of bank details is validated field by field and independently of the
-        /// first set, so it can be partly filled.
+        /// The second set of bank details is validated independently of the first set, by the same
+        /// rule: SecondSortCode and SecondBankAcctNumber are either both given or both blank. The
+        /// account name and building society number are not part of that rule.
         /// </summary>
         [StringLength(-1, MinimumLength = 1, ErrorMessage = "")]
         [AccessColumnSource("SecondSortCode")]
@@ -545,7 +562,8 @@
         public virtual Nullable<double> SMPPaidTD { get; set; }
 
         /// <summary>
-        /// Week counts for SMP, SAP, SPP and ShPP are doubles, so part weeks can be held.
+        /// Week counts for SMP, SAP, SPP and ShPP are doubles, so part weeks can be held. Validate
+        /// reports any of them, and SPPAWksTD, when it is negative.
         /// </summary>
         [AccessColumnSource("SMPWksTD")]
         public virtual Nullable<double> SMPWksTD { get; set; }
@@ -852,8 +870,9 @@
         }
 
         /// <summary>
-        /// Lazy iterator: nothing runs until the results are enumerated, and the UID check is
-        /// reported before any attribute-based results.
+        /// Lazy iterator: nothing runs until the results are enumerated. The UID check is reported
+        /// before any attribute-based results, and the checks in ValidateConsistency come after
+        /// both.
         /// </summary>
         public virtual IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext)
         {
@@ -875,6 +894,107 @@
                 // the first item never triggers the attribute checks.
                 yield return result;
             }
+
+            // These come last so that they never displace a UID or attribute result from the
+            // front of the sequence.
+            foreach (IValidationResult result in this.ValidateConsistency())
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Reports columns whose values cannot be right, alone or beside a related column. Every
+        /// fault gives its own result, so one record may yield several.
+        /// </summary>
+        private IEnumerable<IValidationResult> ValidateConsistency()
+        {
+            if (this.PeriodEnd < this.PeriodStart)
+            {
+                yield return this.CreateResult("PeriodEnd must not be before PeriodStart.", "PeriodEnd");
+            }
+
+            // A comparison with null is false, so a range with either date missing is accepted;
+            // the same holds for the tax week and month below.
+            if (this.SLToDate < this.SLFromDate)
+            {
+                yield return this.CreateResult("SLToDate must not be before SLFromDate.", "SLToDate");
+            }
+
+            if (this.TaxWeek < 0 || this.TaxWeek > MaxTaxWeek)
+            {
+                yield return this.CreateResult(
+                    string.Format("TaxWeek must be between 0 and {0}.", MaxTaxWeek), "TaxWeek");
+            }
+
+            if (this.TaxMonth < 0 || this.TaxMonth > MaxTaxMonth)
+            {
+                yield return this.CreateResult(
+                    string.Format("TaxMonth must be between 0 and {0}.", MaxTaxMonth), "TaxMonth");
+            }
+
+            foreach (IValidationResult result in this.ValidateAccountPair(
+                "SortCode", this.SortCode, "BankAcctNumber", this.BankAcctNumber))
+            {
+                yield return result;
+            }
+
+            foreach (IValidationResult result in this.ValidateAccountPair(
+                "SecondSortCode", this.SecondSortCode, "SecondBankAcctNumber", this.SecondBankAcctNumber))
+            {
+                yield return result;
+            }
+
+            // An array keeps the results in the order the columns are declared.
+            var weekCounts = new[]
+            {
+                new KeyValuePair<string, Nullable<double>>("SMPWksTD", this.SMPWksTD),
+                new KeyValuePair<string, Nullable<double>>("SAPWksTD", this.SAPWksTD),
+                new KeyValuePair<string, Nullable<double>>("SPPWksTD", this.SPPWksTD),
+                new KeyValuePair<string, Nullable<double>>("ShPPWksTD", this.ShPPWksTD),
+                new KeyValuePair<string, Nullable<double>>("SPPAWksTD", this.SPPAWksTD),
+            };
+
+            foreach (KeyValuePair<string, Nullable<double>> weekCount in weekCounts)
+            {
+                if (weekCount.Value < 0)
+                {
+                    yield return this.CreateResult(
+                        string.Format("{0} must not be negative.", weekCount.Key), weekCount.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A sort code and an account number only identify an account together. The result names
+        /// the missing column, and text made only of spaces counts as missing.
+        /// </summary>
+        private IEnumerable<IValidationResult> ValidateAccountPair(
+            string sortCodeName, string sortCode, string acctNumberName, string acctNumber)
+        {
+            bool hasSortCode = !string.IsNullOrWhiteSpace(sortCode);
+            bool hasAcctNumber = !string.IsNullOrWhiteSpace(acctNumber);
+
+            if (hasSortCode && !hasAcctNumber)
+            {
+                yield return this.CreateResult(
+                    string.Format("{0} must be given when {1} is given.", acctNumberName, sortCodeName),
+                    acctNumberName);
+            }
+            else if (hasAcctNumber && !hasSortCode)
+            {
+                yield return this.CreateResult(
+                    string.Format("{0} must be given when {1} is given.", sortCodeName, acctNumberName),
+                    sortCodeName);
+            }
+        }
+
+        /// <summary>
+        /// Builds a result that carries this record's UID and Parent, so it can be traced to a row.
+        /// </summary>
+        private IValidationResult CreateResult(string message, string propertyName)
+        {
+            return new ValidationResult(message, propertyName, this.UID, this.Parent);
         }
     }
 }
